The carousel view model cannot say which slide is on screen. When the carousel reports that the slide has changed, the index goes to the debug log and is then lost, so a preview that wants a caption or a details panel for the visible slide has nothing to bind to.

Let consumers read and observe both the position and the slide last reported as shown. When nothing has been reported yet, the reported position has no slide, or a different slide collection has been assigned, it should clearly say there is no current slide. Existing logging, commands and slide assignment must keep working.

The view model already receives the information that is missing. SlideChangedCommand takes an int index each time the carousel moves, but its body is one DebugFormat call, so the index reaches the log and nothing else. Options and Slides are observable through SetValue, yet neither says where the carousel is. A consumer that wants to react to the visible slide would have to intercept the command itself, which defeats having a view model.

I want two read-only observable values, CurrentSlideIndex and CurrentSlide, both written from SlideChangedCommand. That is the right source, because its name says the change has happened. BeforeChangeCommand is the tempting alternative, but its name suggests it fires before the move, and I can't tell from the name whether its index is the slide being left or the one being entered. SelectedClickCommand concerns clicks, so following it would miss movement by swipe or autoplay.

CurrentSlide could be computed from Slides and the index on every read, which would never go stale. The drawback is that a computed property announces nothing by itself, and this class raises its notifications through SetValue on a backing field. I therefore store both values and set them through SetValue with private setters, so bindings should behave as they do for Options and Slides. The cost is that changing the collection in place, for example removing the visible slide, leaves CurrentSlide as it was until the next report. I accept that and say so in the property's summary, since the carousel probably reports its new position after such a change anyway.

Take a collection of three slides A, B and C. Today, executing SlideChangedCommand with 2 logs "SlideChangedCommand : index = 2" and leaves no other trace. With the new code the same line is logged, CurrentSlideIndex becomes 2 and CurrentSlide becomes C. Executing it with 3 logs the 3 as before, but no slide sits there, so the index becomes -1 and the slide null. Keeping the pair consistent matters more to me than echoing a number that points at nothing, and the raw value is still in the log.

ElementAtOrDefault suits the lookup because it returns null for a negative index as well as one past the end, so the reset can use the same method by passing -1. Slides has no value until something assigns it, and at present the command can run in that state and simply log. The null-conditional call keeps that true. This reading treats the reported index as zero-based, which is probably what the carousel sends but should be confirmed against the control.

Replacing the slides needs care. The brand and SKU previews both assign a new collection to Slides and also assign an empty one to clear the carousel, so without a reset CurrentSlide would keep pointing into a discarded set. The reset belongs in the Slides setter, which also covers Initialize since it assigns the property. Assigning the same instance again is not a new set of slides, so the setter compares references and leaves the current slide alone in that case.

The order inside the setter matters too. Assigning Slides may make a bound carousel rebuild and report its first slide synchronously, while SetValue is still running. If the reset came afterwards, it would wipe out that fresh report. Clearing first and assigning second means any report triggered by the new collection survives. The opening comment also has to change, because it claims that all four commands only log.

Tests should pin down that a new view model gives -1 and null, that a valid report sets both values, that an index outside the collection clears them, and that a report before any slides exist does not throw. They should also check that a different collection resets the pair while the same instance does not. One more worth having runs SlideChangedCommand from a handler reacting to the Slides change and expects the reported slide to remain, since that guards the ordering.

@@ -1,9 +1,11 @@
 /*
- * Holds the options and the slide collection for the carousel, and exposes four commands that each
- * take an int slide index and only log it at debug level. Initialize must be called before use,
+ * Holds the options and the slide collection for the carousel, and tracks the slide last reported
+ * as shown. It exposes four commands that each take an int slide index and log it at debug level;
+ * SlideChangedCommand also updates the current slide. Initialize must be called before use,
  * because Options and Slides are null until then. It replaces both, leaving an empty slide
  * collection that the caller fills afterwards.
  */
+using System.Linq;
 using Selratia.Domain.Constants;
 using Selratia.Framework.Collections;
 using Selratia.Framework.Interfaces;
@@ -16,6 +18,8 @@
 {
     public class Carousel3DViewModel : RamphastosViewModel
     {
+        private const int NoSlideIndex = -1;
+
         private readonly IColibriLogger logger;
 
         [DInject]
@@ -44,7 +48,37 @@
         public ImprovedObservableCollection<ICarouselSlide> Slides
         {
             get => slides;
-            set => SetValue(ref slides, value);
+            set
+            {
+                // Reset first: a bound carousel may report its slide while the new value is being set.
+                if (!ReferenceEquals(slides, value))
+                {
+                    UpdateCurrentSlide(NoSlideIndex);
+                }
+
+                SetValue(ref slides, value);
+            }
+        }
+
+        private int currentSlideIndex = NoSlideIndex;
+        /// <summary>
+        /// Index of <see cref="CurrentSlide"/> when it was reported, or -1 when there is none.
+        /// </summary>
+        public int CurrentSlideIndex
+        {
+            get => currentSlideIndex;
+            private set => SetValue(ref currentSlideIndex, value);
+        }
+
+        private ICarouselSlide currentSlide;
+        /// <summary>
+        /// The slide last reported as shown, or null when there is none. Changing the collection
+        /// in place does not update it until the carousel reports again.
+        /// </summary>
+        public ICarouselSlide CurrentSlide
+        {
+            get => currentSlide;
+            private set => SetValue(ref currentSlide, value);
         }
 
         private RamphastosCommand lastSlideCommand;
@@ -74,6 +108,16 @@
         public RamphastosCommand SlideChangedCommand => slideChangedCommand ?? CreateValueCommand<int>(ref slideChangedCommand, index =>
         {
             logger.DebugFormat("SlideChangedCommand : index = {0}", index);
+            UpdateCurrentSlide(index);
         });
+
+        private void UpdateCurrentSlide(int index)
+        {
+            // Yields null for an index outside the collection, and before any slides are assigned.
+            var slide = slides?.ElementAtOrDefault(index);
+
+            CurrentSlideIndex = slide == null ? NoSlideIndex : index;
+            CurrentSlide = slide;
+        }
     }
 }
